Misconfigured PatternRenderer instances fail with errors that do not point at the problem. An empty or missing sprite list makes Start throw a bare index or null-reference exception, after it has already created one stray tile. Negative row or column counts slip through. A negative index passed to HideLine or HideColumn fails with a generic list-index error. A column index past the last column quietly fades tiles from a different column.

Each of these cases should instead give a clear message that names the object and the bad value. An out-of-range column should hide nothing, as an out-of-range row already does.

PatternRenderer builds its tiles in Start and then fades them by row or column index. Neither part checks its inputs. When something is wrong, the only error is whatever the runtime throws from deep inside the loop, or there is no error at all and the wrong tiles fade. I want each failure mode to show up early, with a message that says which renderer is misconfigured and what value caused it.

Start has the worst case. The comment above the random pick already says the sprite list must not be empty, but nothing enforces it. With an empty list in ordered mode, the first access m_PatternTextureList[m_CurrentPattern] is an index of 0 into an empty list, which throws ArgumentOutOfRangeException. In random mode, UnityEngine.Random.Range(0, 0) returns 0. With repetition prevention, blockedCount is 1 for the first tile, and the reroll loop never runs because 0 > 1 is false. The same indexer then throws. In both modes the tile GameObject "Pattern0" has already been created and parented before the throw, so the grid is left with one orphan tile. If a script sets m_PatternTextureList to null, the failure is a NullReferenceException instead. Neither message mentions sprites.

Negative counts are a quieter trap. RowCount and ColumnCount go straight to SetProperty, and m_RowCount is serialized, so either can end up negative. With -4 columns and -5 rows, the loop bound m_ConstraintCount * m_RowCount is a positive 20. In random mode with prevention, the first tile then computes patternAbove from m_PatternIdList.Count > -5, which is true for an empty list. It reads m_PatternIdList[0 - (-4)], which is index 4, and throws. In ordered mode it builds 20 tiles whose index arithmetic in HideLine and HideColumn no longer means anything.

I am adding two layers of protection. The RowCount and ColumnCount setters reject negative values with System.ArgumentOutOfRangeException. They pass the parameter name, the offending value, and a message naming the property and the renderer. Zero stays legal, since zero rows or columns simply build no tiles and every loop handles that. Setters cannot cover values typed into the inspector, though. So Start also runs a single validation step after the play-mode check and before m_PatternIdList is rebuilt or any GameObject is created. It checks for negative counts and for a missing or empty sprite list.

For Start I prefer Debug.LogError with the component as context, followed by an early return, over throwing. Start is a Unity lifecycle callback, and nothing in user code catches what it throws; Unity would log it anyway, just without a useful context object. Logging with `this` as context lets a click on the console entry select the broken renderer. Returning before the loop also guarantees that no half-built grid is left behind. The public setters and hide methods are different because a script calls them directly. There, an exception at the call site is the honest signal, and the file already uses fully qualified names such as UnityEngine.Random, so I write System.ArgumentOutOfRangeException rather than adding `using System;`. That keeps Random and Object unambiguous.

I put the checks in a small private helper that returns whether the setup is usable. Start stays readable, and the helper's doc comment can state plainly that nothing is built when it fails. Inlining two error branches in the middle of Start would bury the tile-building logic, which is the part people actually read.

I am deliberately not checking for null entries inside the sprite list. Assigning a null sprite to an Image is not an error; it draws a plain tile. Also, a Sprite created with new Sprite() compares equal to null through Unity's overloaded equality, which is exactly how the existing tests fill the list. A null-entry warning would fire on perfectly working setups.

HideLine currently skips any tile id at or past m_PatternList.Count. So a row index past the last row, such as HideLine(5) with five rows and four columns, walks ids 20 to 23 and does nothing. The tests rely on that, and it stays. A negative index is different. HideLine(-1) with four columns starts at i = -4, passes the check -4 < Count, and m_PatternList[-4] throws the list's generic out-of-range exception. I add an explicit guard that throws ArgumentOutOfRangeException naming the method, the renderer and the index. I also extend the comment so it says negative rows are rejected while rows past the end are still skipped.

HideColumn has the same negative-index crash: index -1 reaches m_PatternList[-1] immediately. It also has a real wrong-result case. With four columns and five rows, HideColumn(5) steps i = 5, 9, 13, 17, which is column 1 of rows 1 through 4. The caller asked for a column that does not exist and silently faded part of a different one. HideColumn(4) fades all of column 0 except its first tile. Negative indexes get the same kind of exception as in HideLine. For an index at or past m_ConstraintCount, I return without fading anything. That mirrors what HideLine does for a row past the end, so the two methods now agree: asking for something beyond the grid does nothing, and asking for something before it is a caller error. HideColumn(2) with four columns and five rows still fades ids 2, 6, 10, 14 and 18, exactly as today.

The other option for HideColumn would be to throw when the index is too large. I avoid it because HideLine would then be inconsistent. HideLine cannot throw for large indexes without breaking callers that pass one row past the end and expect nothing to happen.

The comment above the random pick currently states a precondition that nothing enforces. Once Start validates, I rephrase it to say the list is known to be non-empty at this point, so the indexing is safe. That keeps the comment true and points the reader to where the guarantee comes from.

Here is one example. With an empty list in ordered mode today, Start creates "Pattern0", then throws ArgumentOutOfRangeException from the list indexer and leaves one tile in the grid. With the new lines, Start logs "PatternRenderer 'Single' has no sprites in m_PatternTextureList; add at least one sprite. No tiles are created." with the renderer as context, and the grid stays empty. A second example: four columns, five rows, HideColumn(5). Today that fades tiles 5, 9, 13 and 17. With the new lines it fades nothing. HideColumn(-1) now throws ArgumentOutOfRangeException with parameter "index" and actual value -1, instead of the list's bare index error.

Tests should pin down several things. Setting RowCount or ColumnCount to a negative number throws, while zero is accepted. A renderer with an empty or null sprite list creates no children in play mode and logs an error, which can be checked with LogAssert.Expect. HideLine(-1) and HideColumn(-1) throw ArgumentOutOfRangeException. HideColumn with an index equal to the column count starts no fades. The existing checks still hold: HideLine(1), HideColumn(2), HideLine(5) and UnhideLines on a valid grid must behave exactly as before, since none of their values reach the new guards.

@@ -24,6 +24,8 @@
         get { return m_RowCount; }
         set
         {
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException("value", value, "RowCount must be zero or more on PatternRenderer '" + name + "'.");
             SetProperty(ref m_RowCount, value);
         }
     }
@@ -33,6 +35,8 @@
         get { return m_ConstraintCount; }
         set
         {
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException("value", value, "ColumnCount must be zero or more on PatternRenderer '" + name + "'.");
             SetProperty(ref m_ConstraintCount, value);
         }
     }
@@ -45,6 +49,11 @@
         // indexing below relies on; this also happens in the editor.
         m_Constraint = Constraint.FixedColumnCount;
         if (!Application.isPlaying)
+            return;
+
+        // Serialized values bypass the property setters, so the setup is checked here before any
+        // tile is created; a bad setup is reported and leaves the grid empty.
+        if (!HasValidSetup())
             return;
 
         m_PatternIdList = new List<int>();
@@ -63,7 +72,8 @@
 
             if (m_IsRandomPattern)
             {
-                // Picks are used as indexes, so the sprite list must not be empty.
+                // Picks are used as indexes; HasValidSetup has already made sure the sprite list
+                // is not empty.
                 int pick = UnityEngine.Random.Range(0, m_PatternTextureList.Count);
 
                 if (m_PreventPatternRepetition)
@@ -121,7 +131,10 @@
     {
         // Row index covers the tiles from columns*index up to one before columns*(index+1); for
         // example, four columns and index 2 give tiles 8 to 11. Ids past the created tiles are
-        // skipped.
+        // skipped, so a row past the last one hides nothing; a negative row is rejected.
+        if (index < 0)
+            throw new System.ArgumentOutOfRangeException("index", index, "HideLine needs a row index of zero or more on PatternRenderer '" + name + "'.");
+
         for (int i = m_ConstraintCount * index; i < m_ConstraintCount * (index + 1); i++)
         {
             if (i < m_PatternList.Count)
@@ -134,7 +147,15 @@
     public void HideColumn(int index, Interpolation.EaseType easeType, float duration)
     {
         // Steps by the column count; for example, four columns, three rows and index 1 give tiles
-        // 1, 5 and 9.
+        // 1, 5 and 9. A negative column is rejected.
+        if (index < 0)
+            throw new System.ArgumentOutOfRangeException("index", index, "HideColumn needs a column index of zero or more on PatternRenderer '" + name + "'.");
+
+        // A column past the last one would step into tiles of another column, so it hides
+        // nothing, as a row past the last one does in HideLine.
+        if (index >= m_ConstraintCount)
+            return;
+
         for (int i = index; i < m_ConstraintCount * m_RowCount; i = i + m_ConstraintCount)
         {
             if (i < m_PatternList.Count)
@@ -142,6 +163,29 @@
                 UICurveAlpha.Begin(m_PatternList[i], easeType, duration, 0, 0);
             }
         }
+    }
+
+    /// <summary>
+    /// Reports a setup that Start cannot build tiles from: negative row or column counts, which
+    /// break the tile indexing, or a missing or empty sprite list, which every tile indexes into.
+    /// Returns false, after logging an error with this renderer as context, when nothing should
+    /// be built.
+    /// </summary>
+    bool HasValidSetup()
+    {
+        if (m_RowCount < 0 || m_ConstraintCount < 0)
+        {
+            Debug.LogError(string.Format("PatternRenderer '{0}' has {1} rows and {2} columns; both counts must be zero or more. No tiles are created.", name, m_RowCount, m_ConstraintCount), this);
+            return false;
+        }
+
+        if (m_PatternTextureList == null || m_PatternTextureList.Count == 0)
+        {
+            Debug.LogError(string.Format("PatternRenderer '{0}' has no sprites in m_PatternTextureList; add at least one sprite. No tiles are created.", name), this);
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
